A registered host has no say in what the library starts on a controller. Every operation start is approved, so an application that must hold off a logon or a mastership request, for example during production, cannot do so, although operations already know how to fail as blocked by the host. Let a host opt in by implementing `IHostApproval`, with `AllowLogon(Guid systemId)` and `AllowMastershipRequest(Guid systemId)`. A false answer blocks that operation and leaves no controller kept for it. Logoff and mastership release must never be blocked, and hosts that do not opt in must see no difference.

The start path has a decision point that decides nothing. `HandleOperationStarted` takes the operation and the controller, ignores both and returns true. Its own comment says what false would mean: the operation's constructor throws with the BlockedByHost message. So the refusal mechanism is there on the operation side, but nothing can ever trigger it, and the host, the one party that message names, is never asked.

That matters because the library starts operations itself. The mastership manager and the Uas class both build their operations inside a `using` statement and pass in the registered host. An application that knows a moment is wrong for taking mastership or changing the user can only learn of it once the completion arrives, which is too late to say no.

The question is how the host gives its answer. I could add a second registration call that takes a callback, but that means another field next to `_host`, another rule about registering once, and a window in which the host is in place and its callback is not. An optional interface on the host object avoids all of this. Whatever `RegisterHost` stores already carries the answer, and a plain `as` cast tells me whether the host wants to be asked. Adding members to `IHost` itself is out, since every existing host would stop compiling.

I want the interface to be typed by operation and not pass the operation's name. A method such as Allow(string, Guid) would turn internal class names into something applications compare against, and a typing slip in a host would silently approve. Two methods, `AllowLogon` and `AllowMastershipRequest`, each taking the system id, say exactly what can be refused. They also keep the operation objects, which are meant for internal library purposes only, out of the contract.

Logoff and mastership release are left out on purpose. They give something back, and refusing them would leave a user logged on or mastership held with the caller unable to let go. A release probably also happens on cleanup paths, where an exception from the constructor is especially unwelcome. So the `default` branch approves them without asking, and the interface has no method that suggests otherwise. Any operation with another name takes the same branch and is approved as it is today.

Order is the second point. At present `OperationStarted` calls `ReferController` first and only then `HandleOperationStarted`. With an answer that is always true this makes no difference. Once false is possible, a refused first start would still leave a Controller stored for that system id, and a later completion for the id would then be accepted although no start was ever approved. I therefore ask the host first and refer the controller only after a yes. That makes the controller parameter of `HandleOperationStarted` useless, and since the method is private I can drop it.

Take a host that implements the interface and returns false from `AllowMastershipRequest`, and a first mastership request for system id A. Under the present lines `ReferController(A)` creates and stores a Controller, `HandleOperationStarted` returns true, and the request goes ahead. Under the new lines the switch matches "MastershipRequestOperation", the host answers false, `OperationStarted` returns false before `ReferController` is reached, and the constructor throws as blocked. Nothing is stored for A.

Now take a logoff for the same id and the same host. Today it refers the controller and returns true. Afterwards it falls to `default`, comes back true without the host being called, refers the controller and returns true. For a host that does not implement the interface, or when no host is registered at all, the cast yields null and every start is approved before the name is even looked at, so the outcome is what it is now for each operation.

The host is called directly on the thread that starts the operation, and no lock is taken around the call in `OperationStarted`, so a slow answer delays only that operation. Two consequences belong in the interface's comment. An exception from the host travels out to whoever is starting the operation; I do not want to swallow it, because turning a failure into either yes or no would be a guess. And a host that starts an operation of the kind it is being asked about from within its answer would be asked again, and could recurse without end.

The field is read once into a local through the cast, so a registration that happens at the same moment cannot split one decision: the start either sees no host and is approved, or sees the host and asks it. One thing still has to be checked outside this code, namely that `OpName` already has its value when the start notice is sent from the constructor. It is probably derived from the runtime type, in which case it does, but if it were assigned later the switch would quietly approve everything.

Several comments stop being true and need to follow. The header says the start is approved as a matter of course. The remark in `OperationCompleted` says it throws if no start notice was seen, while a notice that was seen and refused now counts for nothing either. The note on `_host` names `GetHost` as its reader, and the start handler joins it. The summary on `RegisterHost` is where an application author looks first, so the opt-in deserves a sentence there.

Tests should pin down four things. A host without the interface sees logon and mastership requests go through as before. A host that answers false gets a blocked constructor, and a completion sent afterwards for that fresh id throws InvalidOperationException, which shows that no controller was kept. A host that answers false to both questions still lets logoff and release start, and neither method is called for them. Finally, the id handed to the host equals the operation's system id. Since a host can be registered only once, these cases probably need one test host whose answers can be changed between them.

@@ -2,8 +2,9 @@
  * Lets one host register for the whole process and receives start and completion notices from
  * operation objects through INotify. Each notice carries a system id, which maps to a lazily
  * created Controller kept in _hostReferences under lock(this). When an operation starts,
+ * a host that implements IHostApproval may refuse a logon or a mastership request. Otherwise
  * ReferController finds or creates that Controller and the start is approved. When it completes,
- * DemandReferedController requires an earlier start for the same id, otherwise
+ * DemandReferedController requires an earlier approved start for the same id, otherwise
  * InvalidOperationException. The completion is then dispatched on the operation's type name, so a
  * successful logon or logoff reaches the controller's Uas and a successful mastership request or
  * release reaches its MastershipManager. _host is set once by an atomic compare-exchange.
@@ -15,6 +16,26 @@
 
 namespace DRAVEVIO.Robotics.Controllers.Hosting
 {
+   /// <summary>
+   /// Optional interface for a registered host that wants to approve operations before they start.
+   /// The methods are called on the thread that starts the operation, and an exception thrown from
+   /// them reaches the code that starts it. They must not start such an operation themselves,
+   /// since the host would then be asked again.
+   /// Logoff and mastership release are always approved, so the host is not asked about them.
+   /// </summary>
+   public interface IHostApproval
+   {
+      /// <summary>
+      /// Returns false to block a logon to the given system.
+      /// </summary>
+      bool AllowLogon(Guid systemId);
+
+      /// <summary>
+      /// Returns false to block a mastership request on the given system.
+      /// </summary>
+      bool AllowMastershipRequest(Guid systemId);
+   }
+
    // SDK developers only
    // the operation classes are for internal library purpose only
    // the applications shall not reference any of these members
@@ -47,6 +68,8 @@
 
       /// <summary>
       /// Only one host may ever be registered; a second call throws InvalidOperationException.
+      /// A host that also implements IHostApproval is asked before each logon and mastership
+      /// request.
       /// </summary>
       public static void RegisterHost(IHost host)
       {
@@ -179,14 +202,31 @@
       }
 
       /// <summary>
-      /// Every start is approved; returning false here would make the operation's constructor throw
-      /// with the BlockedByHost message.
-      /// </summary>
-      private bool HandleOperationStarted(
-         NotifyOperation operation,
-         Internal.Controller controller)
-      {
-         return true;
+      /// Asks a host that implements IHostApproval about logons and mastership requests; every
+      /// other start is approved. Returning false makes the operation's constructor throw with the
+      /// BlockedByHost message.
+      /// </summary>
+      private bool HandleOperationStarted(NotifyOperation operation)
+      {
+         IHostApproval approval = _host as IHostApproval;
+
+         if (approval == null)
+         {
+            return true;
+         }
+
+         switch (operation.OpName)
+         {
+            case "LogonOperation":
+               return approval.AllowLogon(operation.SystemId);
+
+            case "MastershipRequestOperation":
+               return approval.AllowMastershipRequest(operation.SystemId);
+
+            default:
+               // Logoff and mastership release give something back, so they are never blocked.
+               return true;
+         }
       }
 
       private void HandleLogoffOperationCompleted(
@@ -321,11 +361,16 @@
 
       bool INotify.OperationStarted(NotifyOperation operation)
       {
-         Guid systemId = operation.SystemId;
+         // The host is asked first, so a refused start leaves no Controller in the map.
+         if (!HandleOperationStarted(operation))
+         {
+            return false;
+         }
+
          // Registering the id here is what lets OperationCompleted find the Controller later.
-         Internal.Controller controller = ReferController(systemId);
-
-         return HandleOperationStarted(operation, controller);
+         ReferController(operation.SystemId);
+
+         return true;
       }
 
       void INotify.OperationCompleted(
@@ -333,7 +378,7 @@
          bool success)
       {
          Guid systemId = operation.SystemId;
-         // Throws if no start notice was seen for this system id.
+         // Throws if no start was approved for this system id.
          Internal.Controller controller = DemandReferedController(systemId);
 
          HandleOperationCompleted(operation, success, controller);
@@ -344,7 +389,8 @@
          new Dictionary<Guid, Controller>();
 
       /// <summary>
-      /// Written once by RegisterHostInternal and read without the lock by GetHost.
+      /// Written once by RegisterHostInternal and read without the lock by GetHost and
+      /// HandleOperationStarted.
       /// </summary>
       private IHost _host;
       /// <summary>
